DiversifyKey_2012 can only produce a 32-byte key: DeriveKey throws ArgumentException for every other positive size. A caller who needs more key material, such as separate encryption and MAC keys, has to invent a way to stretch it. Let a caller state, when creating the object, the largest key size it may derive: a multiple of 32 from 32 to 8160, with ArgumentException for anything else. Every multiple of 32 up to that maximum should then be derivable in one call and reported by DeriveKeySizes. Objects created with today's three arguments must keep their exact output, reported sizes and refusals.

DeriveKey builds one byte string, vi, runs a single HMAC over it and returns the result as the key. The hash is the 256-bit one, so a single pass gives 32 bytes, and the size check turns that into a rule: keySize must equal 32 or ArgumentException is thrown. DeriveKeySizes reports the same thing, an array holding just DeriveKeySize. Nothing in the construction itself demands this limit; it comes from stopping after one block.

The layout of vi already hints at how to go further. It starts with 0x01 and ends with 0x01, 0x00. Read as a big-endian number, the last two bytes are 256, which is the length of a 32-byte key in bits, and the leading 0x01 reads naturally as the number of the first block. I am inferring that meaning from the values, but it gives a consistent generalisation: number the blocks from 1, put the total length in bits at the end, and concatenate the HMAC results. A one-block key then falls out as a special case and not as a separate branch.

Take a 4-byte label and an 8-byte seed. For keySize 32 the present lines hash 16 bytes: 0x01 at index 0, the label from index 1, 0x00 at index 5, the seed at indexes 6 to 13, then 0x01 and 0x00. The new lines compute 32 / 32 = 1 for index 14, leave 0 at index 15, and run the loop once with block number 1. The input is byte for byte the same, so the derived key is too.

For keySize 64 the present lines throw ArgumentException. With a maximum of at least 64, the new lines put 0x02, 0x00 at indexes 14 and 15, which is 512 bits, and run twice, with index 0 set to 1 and then 2. The first result fills output bytes 0 to 31 and the second fills 32 to 63. The first half of a 64-byte key is therefore not the 32-byte key for the same label and seed, because the length is part of what is hashed. That follows from honouring the length field, and a caller should not expect one to be a prefix of the other.

I want longer keys to be an explicit choice, so the maximum goes into a second constructor and the three-argument one passes 32 to it. Simply relaxing the check for everybody would be shorter, but code that relies on ArgumentException for 64, or that picks a size from DeriveKeySizes, would quietly behave differently. With a maximum of 32, the size list still has one element equal to DeriveKeySize, and 64 is still refused. With 96 the list has three elements, DeriveKeySize times 1, 2 and 3, so the smallest stays first.

The upper bound comes from the layout. The block number occupies one byte, so 255 blocks is the most that can be numbered without wrapping, and 255 times 32 is 8160. At that size the length is 65280 bits, 0xFF00, which still fits in the two trailing bytes. Since every accepted size is a multiple of 32, the length in bits is always a multiple of 256 and the low byte is always 0; only the high byte needs computing. I check the maximum in the constructor, so a bad value fails where it is written and DeriveKey only has to compare against it.

I keep to whole blocks. Cutting the last block short would allow sizes such as 48, but then the low length byte would matter and the size list would become awkward to express, and the two-key case does not need it. The new check also has to refuse zero explicitly, because 0 % 32 is 0 and an empty key would otherwise pass. The output array is still allocated before the check, so a negative size keeps failing at the allocation as it does now.

Inside the loop I create a fresh Hmac3411_12_256 for each block. Calling Init again on one object probably works, but that would have to be checked against the class, while a new object per block uses it exactly as the present code does. The cost is a few more objects for long keys only. Each result goes into a 32-byte buffer and is copied to its place, so Finish is still called with offset 0 on a buffer of the size it fills today.

Tests should pin a known 32-byte result through both constructors, and check a 64-byte key against two separately computed HMACs with block numbers 1 and 2 and the 0x02, 0x00 ending. They should also cover refusals: 64 on a three-argument object, 0, 48 and 96 with a maximum of 64, and maxima of 0, 33 and 8192 at construction. A single derivation at 8160 would exercise the last block number, 255. Whether Key.FromBinary takes arrays longer than 32 bytes should be confirmed by the 64-byte test; it probably does, since it is handed only the bytes.

@@ -1,7 +1,8 @@
 /*
- * Derives a 32-byte key from a given key by computing an HMAC over a byte string built from a
- * label and seed. The HMAC uses the 256-bit GOST R 34.11-2012 hash. The constructor only stores
- * the context handle, label and seed, and each DeriveKey call creates its own HMAC object.
+ * Derives a key of one or more 32-byte blocks from a given key. Each block is an HMAC over a byte
+ * string built from the block number, label, seed and key length. The HMAC uses the 256-bit GOST R
+ * 34.11-2012 hash. The constructors check the maximum key size and store their arguments, and
+ * DeriveKey creates a separate HMAC object for each block.
  */
 using System;
 using Aladdin.CAPI;
@@ -12,7 +13,15 @@
     public class DiversifyKey_2012 : IKeyDerive
     {
         public DiversifyKey_2012(Aladdin.CAPI.CSP.ContextHandle hContext, byte[] label, byte[] seed)
+            : this(hContext, label, seed, BlockSize) {}
+
+        // maxKeySize is a multiple of 32 from 32 to 8160, because the block number takes one byte.
+        public DiversifyKey_2012(Aladdin.CAPI.CSP.ContextHandle hContext, byte[] label, byte[] seed, int maxKeySize)
         {
+            if (maxKeySize < BlockSize || maxKeySize > 255 * BlockSize || maxKeySize % BlockSize != 0)
+                throw new ArgumentException();
+
+            m_MaxKeySize = maxKeySize;
             m_hContext = hContext;
             m_Label = label;
             m_Seed = seed;       
@@ -27,26 +36,28 @@
 
         public virtual int[] DeriveKeySizes
         {
-            get { return new int[] { DeriveKeySize }; }
+            get
+            {
+                int[] sizes = new int[m_MaxKeySize / BlockSize];
+                for (int i = 0; i < sizes.Length; i++)
+                    sizes[i] = DeriveKeySize * (i + 1);
+                return sizes;
+            }
         }
 
         public virtual IKey DeriveKey(IKey key, int keySize)
         {
-            IMac mac = new Hmac3411_12_256(m_hContext);
-
             byte[] vi = new byte[m_Seed.Length + m_Label.Length + 4];
 
             byte[] output = new byte[keySize];
 
-            // Only 32 is accepted, and any other size throws ArgumentException.
-            if (keySize != 32)
+            // Only multiples of 32 up to the maximum are accepted, others throw ArgumentException.
+            if (keySize <= 0 || keySize > m_MaxKeySize || keySize % BlockSize != 0)
                 throw new ArgumentException();
 
-            // vi is laid out as 0x01, label, 0x00, seed, 0x01, 0x00. For example, a 4-byte label
-            // and an 8-byte seed give 16 bytes, with the seed at indexes 6 to 13 and the final two
-            // bytes at 14 and 15.
-            vi[0] = 0x01;
-
+            // vi is laid out as block number, label, 0x00, seed, key length in bits (two bytes, high
+            // byte first). For example, a 4-byte label and an 8-byte seed give 16 bytes, with the
+            // seed at indexes 6 to 13 and the length at 14 and 15.
             byte[] label = m_Label;
             Buffer.BlockCopy(label, 0, vi, 1, label.Length);
             int count = label.Length + 1;
@@ -58,14 +69,23 @@
 
             count += m_Seed.Length;
 
-            vi[count]   = 0x01;
+            // The length in bits is 256 times the number of blocks, so its low byte is always 0.
+            vi[count]   = (byte)(keySize / BlockSize);
             vi[count+1] = 0;
 
-            mac.Init(key);
+            byte[] block = new byte[BlockSize];
 
-            mac.Update(vi, 0, vi.Length);
+            for (int offset = 0; offset < keySize; offset += BlockSize)
+            {
+                vi[0] = (byte)(offset / BlockSize + 1);
 
-            mac.Finish(output, 0);
+                IMac mac = new Hmac3411_12_256(m_hContext);
+                mac.Init(key);
+                mac.Update(vi, 0, vi.Length);
+                mac.Finish(block, 0);
+
+                Buffer.BlockCopy(block, 0, output, offset, BlockSize);
+            }
 
             return Key.FromBinary(output);
         }
@@ -75,6 +95,10 @@
 
         private Aladdin.CAPI.CSP.ContextHandle m_hContext;
 
+        // Size in bytes of one HMAC result.
+        private const int BlockSize = 32;
+
+        private int m_MaxKeySize;
         private byte[] m_Label;
         private byte[] m_Seed;
     }
